When a view registers two handlers for the same notify type, destroying it unregisters only the first, and unregistering one handler can make the view forget another. A destroyed view should leave none of its handlers registered, because notifications would still reach a dead component.

mNotifyTable has room for one delegate per NotifyType. AddNotifyHandler puts a handler there only when the type has no entry yet, but it always passes the handler on to BaseController. The cleanup loop only walks what was recorded, so a second handler for a type outlives the view. DelNotifyHandler makes this worse: it drops the type's entry without looking at which handler was passed.

Take handlers A and B, added in that order for NETWORK_ERROR. Today the table holds A only, and destroying the view unregisters A and leaves B. If B is deleted first, A's entry goes with it, and destruction then unregisters nothing, so A stays behind. With the new lines A sits in the table and B in mLaterHandlers. Destruction unregisters both, and deleting B leaves A recorded for the later cleanup.

The table is protected, so subclasses may read it, and I keep its type and its first-handler meaning. Merging delegates into one entry with Delegate.Combine is tempting, but it throws when two handlers for a type have different delegate types, which the generic overload allows. It would also hand BaseController a merged delegate it may not treat as separate handlers. A private list of type and handler pairs avoids both. Comparing with == on Delegate matters because callers pass method groups, so a deletion usually brings a fresh delegate instance with the same target and method; the pair comparison in the list rests on delegate equality too.

Adding the same handler twice now records it twice, so destruction asks BaseController to remove it twice. That fits if registrations accumulate there, which still has to be checked. PermanentView declares its own private OnDestroy, so this cleanup probably does not run for it, and that stays as it is. A test should pin down destruction with two handlers for one type, deletion of either one followed by destruction, and two handlers of different delegate types under one type.

@@ -16,10 +16,11 @@
     {
         private IController mController;
         /// <summary>
-        /// Only the first handler per type is recorded, so OnDestroy leaves any later handler for
-        /// the same type registered with BaseController.
+        /// Holds the first handler per type. Later handlers for the same type are kept in
+        /// mLaterHandlers, and OnDestroy unregisters both.
         /// </summary>
         protected Dictionary<NotifyType, Delegate> mNotifyTable = new Dictionary<NotifyType, System.Delegate>();
+        private List<KeyValuePair<NotifyType, Delegate>> mLaterHandlers = new List<KeyValuePair<NotifyType, Delegate>>();
         
         public MonoBaseView()
         {
@@ -68,6 +69,11 @@
                 BaseController.DelNotifyHandler(entry.Key, entry.Value);
             }
             this.mNotifyTable.Clear();
+            foreach (KeyValuePair<NotifyType, Delegate> entry in this.mLaterHandlers)
+            {
+                BaseController.DelNotifyHandler(entry.Key, entry.Value);
+            }
+            this.mLaterHandlers.Clear();
         }
         
         public void AddNotifyHandler(NotifyType notifyType, NotifyHandler<NotifyType> handler)
@@ -81,12 +87,16 @@
             {
                 this.mNotifyTable.Add(notifyType, handler);
             }
+            else
+            {
+                this.mLaterHandlers.Add(new KeyValuePair<NotifyType, Delegate>(notifyType, handler));
+            }
             BaseController.AddNotifyHandler<T>(notifyType, handler);
         }
         
         /// <summary>
-        /// Logs first, then removes the type's table entry whatever handler is passed, and the
-        /// handler from BaseController.
+        /// Logs first, then drops this view's record of the given handler and removes the handler
+        /// from BaseController. Records of other handlers for the type are kept.
         /// </summary>
         public void DelNotifyHandler(NotifyType notifyType, Delegate handler)
         {
@@ -96,9 +106,14 @@
                 notifyType, 
                 handler
             });
-            if (this.mNotifyTable.ContainsKey(notifyType))
+            Delegate recorded;
+            if (this.mNotifyTable.TryGetValue(notifyType, out recorded) && recorded == handler)
             {
                 this.mNotifyTable.Remove(notifyType);
+            }
+            else
+            {
+                this.mLaterHandlers.Remove(new KeyValuePair<NotifyType, Delegate>(notifyType, handler));
             }
             BaseController.DelNotifyHandler(notifyType, handler);
         }
